Prebuild and Prepare in the light merge processor route single, already known results through temporary lists and one-use locals, which hides how simple the step is. Make both methods state their results directly, with callers getting exactly the same processes, tools and tasks as today.

Prebuild always hands back exactly one process, the one it was given, yet it creates newProcesses, marks the process, adds it and then copies the reference to the out parameter. Prepare does the same with newTools, which only ever receives cutsceneMergeLightsTool. A reader has to follow each list from declaration to final assignment to learn that it can never hold more than one item. The task local in the loop is likewise named only to be added on the next statement.

I build the one-element lists where the out parameters are assigned, using collection initializers. An array would be shorter still, but the runtime type behind the IEnumerable would change, and some caller probably could depend on it being a List, so I keep List. The task list really does grow per process, so it stays a local, declared right before the loop that fills it. I also leave the loop as a loop: a lazy Select would postpone creating the output directories and building the tasks until someone enumerates the result.

The order of work matters in Prepare. The tool's Path must still go through Subst before any task receives the tool, and each cache output directory must still be created before its task is built. Both orders hold, and tools is still assigned after the loop. The comment about the path speaks of the tool being added, which no longer fits, so its wording has to follow.

With processes A and B, Prepare gives one tool and two tasks in the order A, B, both before and after. With no processes it gives one tool and an empty task list either way. For process A, Prebuild gives a list holding only A, with State set to Prebuilt, an empty dependency list and true. A test should pin those counts, the task order, and that the listed tool carries the substituted path.

@@ -51,12 +51,10 @@
         public override bool Prebuild(IEngineParameters param, IProcess process, IProcessorCollection processors,
             IContentTree owner, out IEnumerable<IContentNode> syncDependencies, out IEnumerable<IProcess> resultantProcesses)
         {
-            List<IProcess> newProcesses = new List<IProcess>();
             // Sets the state to Prebuilt and returns the process alone, with an empty dependency
             // list and a true result.
             process.State = ProcessState.Prebuilt;
-            newProcesses.Add(process);
-            resultantProcesses = newProcesses;
+            resultantProcesses = new List<IProcess> { process };
             syncDependencies = new List<IContentNode>();
             return (true);
         }
@@ -67,29 +65,25 @@
             // Loaded before the loop, because each light merge task is given this.Parameters.
             this.LoadParameters(param);
 
-            List<ITool> newTools = new List<ITool>();
-            List<ITask> newTasks = new List<ITask>();
-
             // Create the tool for the processing
             ITool cutsceneMergeLightsTool = XGEFactory.GetAnimationProcessorTool(param.Log, param.Branch.Project.Config,
                 XGEFactory.AnimationToolType.CutsceneMergeLights, "Cutscene Merge Lights", true);
-            // The path is passed through the branch environment's Subst before the tool is added,
+            // The path is passed through the branch environment's Subst before any task is built,
             // so the tool in tools and every task that uses it see the substituted path; in this
             // group of processors, only this step does so.
             cutsceneMergeLightsTool.Path = param.Branch.Environment.Subst(cutsceneMergeLightsTool.Path);
-            newTools.Add(cutsceneMergeLightsTool);
 
+            List<ITask> newTasks = new List<ITask>();
             foreach (IProcess process in processes)
             {
                 // Creates the output directory before the task for this process is built.
                 XGEUtil.CreateCacheOutputDirectory(process);
 
-                ITask cutsceneMergeLightsTask = XGEUtil.GetCutsceneLightMergeTask(param.Log, param.Branch.Environment,
-                    process, cutsceneMergeLightsTool, this.Parameters);
-                newTasks.Add(cutsceneMergeLightsTask);
+                newTasks.Add(XGEUtil.GetCutsceneLightMergeTask(param.Log, param.Branch.Environment,
+                    process, cutsceneMergeLightsTool, this.Parameters));
             }
 
-            tools = newTools;
+            tools = new List<ITool> { cutsceneMergeLightsTool };
             tasks = newTasks;
             return (true);
         }
